Tests can only install the service stand-in with the demand start type, and they have no way to read back its start type. Cases where the service is disabled or set to start automatically, and checks of how the controller leaves the start type, cannot be written.

Today `Service(status)` writes the service store file with a fixed "StartType=demand" line. `ServiceStatus()` finds the line that starts with "Status=" and returns what follows it. For example, `Service("Running")` writes "Status=Running\nStartType=demand\n" and `ServiceStatus()` returns "Running". The start type is written but never chosen by the test and never read. So a test cannot describe a disabled service, and it cannot check that the controller left the start type alone or changed it.

I keep `Service(string status)` as it is for callers and add an overload that takes the start type. The one-argument version then calls it with "demand", so existing tests such as `Service("Running")` and `Service("StartPending")` write the same file as before. I use an overload rather than an optional parameter to match the plain style of the file, though either would compile for the existing calls. I also add `ServiceStartType()` next to `ServiceStatus()`. Rather than copy the `First(...).Substring(7)` line with a new hard-coded offset, both readers go through a private helper that matches `key + "="` and cuts at `key.Length + 1`. For "Status" that offset is 7, which is exactly the current behaviour. So `ServiceStatus()` still returns "Running" for the file above, and `ServiceStartType()` returns "demand".

With `Service("Stopped", "disabled")` the file becomes "Status=Stopped\nStartType=disabled\n", and `ServiceStartType()` gives "disabled". The values the store understands are probably the ones the stand-in sc uses (demand, auto, disabled). The helper passes the string through unchanged and does not validate it. A missing key still throws from `First`, as `ServiceStatus()` does today when no status line exists.

Nothing outside this region has to change. A test built on this should install a disabled service, run the tray refresh, and assert both that the status is not turned into "Running" and that `ServiceStartType()` still reads "disabled".

@@ -43,12 +43,28 @@
         // An installed service in the given state, as sc.exe leaves it.
         protected static void Service(string status)
         {
-            File.WriteAllText(ServiceFile, "Status=" + status + "\nStartType=demand\n");
+            Service(status, "demand");
+        }
+
+        // An installed service in the given state and with the given start type (demand, auto, disabled).
+        protected static void Service(string status, string startType)
+        {
+            File.WriteAllText(ServiceFile, "Status=" + status + "\nStartType=" + startType + "\n");
         }
 
         protected static string ServiceStatus()
         {
-            return File.ReadAllLines(ServiceFile).First(l => l.StartsWith("Status=")).Substring(7);
+            return ServiceValue("Status");
+        }
+
+        protected static string ServiceStartType()
+        {
+            return ServiceValue("StartType");
+        }
+
+        private static string ServiceValue(string key)
+        {
+            return File.ReadAllLines(ServiceFile).First(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
         }
 
         // The server stand-in, as a product is plugged in (state 3) or out.
